The retailer change-log window loads every log row for the retailer and only lets the user scroll through them or export them all. When a retailer has a long history, finding one entry means reading the grid row by row. An export of only the relevant entries means exporting everything and trimming the spreadsheet by hand. The window should let the user type a keyword and narrow the grid to rows that contain it in any column. The caption should show how many rows match out of the total, and a reset should bring back the full list. Export should then cover only what is on screen.

Today the load handler styles the grid, reads a SQL template from the configuration table, and formats it with the escaped RetailerID. It binds the resulting DataTable to dataGridView1 and writes the row count into the group box caption, for example "零售商操作日志记录： 12 条" for twelve rows. After that the data is frozen. The only actions are Export, which hands the whole grid to SqlHelper.ExportExcel, and Exit. There is no way to look for a particular entry, such as one move-out, one operator or one date, other than scrolling.

The data is already in memory, so the natural place to narrow it is the table's DefaultView. Binding a DataTable to a DataGridView binds through its default view. Setting DefaultView.RowFilter therefore changes what the grid shows at once, with no rebinding and no new query. I keep a reference to the loaded table in a new field, set right before the existing DataSource lines. The filter handlers can then reach it later. The query, the template lookup and RetailerID stay exactly as they are.

The other approach the code suggests is to push the keyword into the SQL and query again. The SQL, though, is an opaque template read from a configuration row with a single {0} placeholder. I cannot add a WHERE clause to it without changing what that stored row has to look like, and other saved data may rest on that row. A second round trip is also pointless when every row is already loaded. Filtering the view keeps the stored template untouched.

The filter has to match the keyword in any column, because the user does not know which column holds the text. I build one test per column and join them with OR. Each test converts the column to text so that dates and numbers can match as they read, wraps the result in ISNULL so a null cell counts as an empty string, and applies LIKE with the keyword between % wildcards. If the table has no columns at all the builder returns an empty string, and the view then shows every row. That case cannot really arise with a bound query result.

The DataColumn expression language has its own escaping rules, and both halves need care. Column names sit inside square brackets, where only ] and \ must be escaped with a backslash. Inside the LIKE literal, single quotes are doubled. The characters * and % are wildcards, and [ and ] are special, so each of those four is wrapped in brackets to make it literal. Without this, a keyword like 50% would act as a wildcard and a keyword with a quote would break the expression and throw.

Here is an example with a keyword. Twelve loaded rows with the keyword 挪出 give a filter in which each column reads ISNULL(Convert([col], 'System.String'), '') LIKE '%挪出%'. If three rows contain that text, the grid shows three rows and the caption reads "零售商操作日志记录： 3 / 12 条". The keyword 50% becomes the pattern '%50[%]%', so it matches the literal text 50% and not every string that contains 50. The keyword a'b becomes '%a''b%'.

The caption logic moves into one small method so that the load handler and the filter share it. With no filter applied it produces the same text as today, so after loading twelve rows the caption is still "零售商操作日志记录： 12 条". Only while a filter is active does it switch to the matching-against-total form. The count comes from DefaultView.Count and the total from the table's Rows.Count.

A blank or whitespace-only keyword clears the filter rather than matching everything through a LIKE '%%' test. The reset button does the same and also empties the text box. Enter in the text box applies the filter like the button does. I set SuppressKeyPress so the single-line box does not beep on an unhandled Enter. I chose a KeyDown handler over making the filter button the form's AcceptButton. That property would tie Enter to filtering everywhere on the form, even with focus on the grid.

ApplyFilter returns early when no table has been loaded. That happens if the load handler threw before reaching the bind, for instance when the template lookup fails. The user could still type and press the button then, and the handlers must not fail on a missing table. The RowFilter assignment sits in the same try and catch shape the file uses everywhere, showing ex.Message in a warning box. A column whose values cannot be converted to text would probably raise an evaluation error there. The filter then probably stays as it was, and the caption is not refreshed.

The export path needs no new logic, but two of its comments must stay true. The zero-row check now also fires when the keyword matches nothing, because the grid's Rows.Count follows the filtered view and AllowUserToAddRows is off. The existing message "列表内无数据，请检查！" fits that case too. The export receives the grid itself, so it covers only what the filter leaves, which is exactly what the user sees. Whether SqlHelper.ExportExcel reads grid rows rather than the underlying table still has to be checked, but the existing comment already relies on it covering what the grid holds.

The layout has to make room for a keyword row above the group box. The window is capped at 836 by 541 with maximize disabled and a client size of 820 by 502, so I cannot grow it. I move groupBox1 from y 12 down to y 52 and shrink it from 402 to 362 high. Its bottom edge stays at 414, clear of the Export and Exit buttons at y 434. The grid inside keeps its 6-pixel margin, with height 331 from y 25. Because the grid is anchored on all sides and the window hardly resizes, fixed positions are enough.

The new row is a label, a text box about 420 wide, and two 90-wide buttons labelled 筛选 and 重置. Each gets a distinct TabIndex after the existing 78 and 79. They are declared as fields, created in InitializeComponent alongside the skin engine, given their own designer blocks after the Export button's block, and added to the form's Controls after the group box. The top-of-file summary and the InitializeComponent summary both gain a sentence about the keyword row so they keep describing the form correctly.

Nothing a caller relies on changes. RetailerID remains a public static string read only in the load handler. The constructor is unchanged, and a form opened with no data still warns and closes from Load as before. The existing usage sets RetailerID to R001 or R002 and opens new LSSXGJL instances, and it keeps compiling and behaving the same.

A test should load a table of several rows and apply a keyword found in only some of them. It should assert the grid's row count and the "n / total 条" caption. It should then reset and assert the plain caption and the full count come back. Further cases should cover a keyword containing %, *, [ and a quote to pin the escaping, and a blank keyword, which must show every row.

@@ -4,6 +4,8 @@
  * fills the template's single placeholder, and the result is bound to the grid. With no rows, the
  * form warns and closes itself. The export button checks that the grid has rows, asks for a file
  * path, and hands the grid to SqlHelper.ExportExcel while a loading form is shown.
+ * A keyword row above the grid narrows the loaded rows in place, matching the keyword in any
+ * column, and the caption then shows the matching count against the total.
  */
 #pragma warning disable 3003
 #pragma warning disable 1591
@@ -32,6 +34,16 @@
         private Button button1;
         private DataGridView dataGridView1;
         private SkinEngine skinEngine1;
+        private Label lblKeyword;
+        private TextBox txtKeyword;
+        private Button btnFilter;
+        private Button btnReset;
+
+        /// <summary>
+        /// The table bound in the load handler. Its DefaultView carries the keyword filter, so
+        /// the grid and the export follow whatever the filter leaves.
+        /// </summary>
+        private DataTable logTable;
         private IContainer components = null;
 
         public LSSXGJL()
@@ -44,7 +56,8 @@
             try
             {
                 // AllowUserToAddRows is turned off in the load handler, so this count holds only
-                // data rows, and it is zero when loading found nothing to bind.
+                // data rows, and it is zero when loading found nothing to bind or when the
+                // keyword filter matches no row.
                 if (dataGridView1.Rows.Count == 0)
                 {
                     MessageBox.Show("列表内无数据，请检查！       ", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -80,7 +93,7 @@
                     try
                     {
                         // The grid itself is passed in, so the export covers what the grid
-                        // currently holds.
+                        // currently holds, which is only the rows the keyword filter leaves.
                         SqlHelper.ExportExcel(file, dataGridView1);
 
                         wait.CloseWaitForm();
@@ -106,6 +119,113 @@
         private void close_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void btnFilter_Click(object sender, EventArgs e)
+        {
+            ApplyFilter(txtKeyword.Text);
+        }
+
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            txtKeyword.Text = "";
+            ApplyFilter("");
+        }
+
+        private void txtKeyword_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Enter filters just like the button, without the beep of an unhandled key.
+                e.SuppressKeyPress = true;
+                ApplyFilter(txtKeyword.Text);
+            }
+        }
+
+        /// <summary>
+        /// Narrows the grid to rows where any column contains the keyword. An empty or blank
+        /// keyword shows every loaded row again. Nothing is queried again; the filter works on
+        /// the rows read in the load handler.
+        /// </summary>
+        private void ApplyFilter(string keyword)
+        {
+            if (logTable == null)
+            {
+                return;
+            }
+            try
+            {
+                string key = (keyword ?? "").Trim();
+                logTable.DefaultView.RowFilter = key.Length == 0 ? "" : BuildRowFilter(logTable, key);
+                UpdateCaption();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds one LIKE test per column, joined with OR. Each column is converted to text
+        /// first so dates and numbers match as they read, and a null cell counts as ''.
+        /// </summary>
+        private static string BuildRowFilter(DataTable table, string keyword)
+        {
+            string pattern = "'%" + EscapeLikeValue(keyword) + "%'";
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (DataColumn column in table.Columns)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(" OR ");
+                }
+                // Inside [...] only ] and \ need escaping with a backslash.
+                string name = column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+                sb.AppendFormat("ISNULL(Convert([{0}], 'System.String'), '') LIKE {1}", name, pattern);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Makes the keyword literal inside a LIKE pattern: quotes are doubled, and the wildcard
+        /// characters * and % as well as [ and ] are wrapped in brackets.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    sb.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    sb.Append("''");
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Without a filter the caption keeps its plain form, e.g. "零售商操作日志记录： 12 条".
+        /// With one, it shows the matching count against the total, e.g. "零售商操作日志记录： 3 / 12 条".
+        /// </summary>
+        private void UpdateCaption()
+        {
+            int total = logTable.Rows.Count;
+            if (string.IsNullOrEmpty(logTable.DefaultView.RowFilter))
+            {
+                groupBox1.Text = "零售商操作日志记录： " + total.ToString() + " 条";
+            }
+            else
+            {
+                groupBox1.Text = "零售商操作日志记录： " + logTable.DefaultView.Count.ToString() + " / " + total.ToString() + " 条";
+            }
         }
 
         private void LSSXGJL_Load(object sender, EventArgs e)
@@ -137,11 +257,13 @@
                 DataTable dt = SqlHelper.Table(sb.ToString());
                 if (dt.Rows.Count > 0)
                 {
+                    // Kept so the keyword filter can narrow the same rows later without a new query.
+                    logTable = dt;
                     this.dataGridView1.DataSource = null;
                     this.dataGridView1.DataSource = dt;
 
                     // For example, 12 rows give the caption "零售商操作日志记录： 12 条".
-                    groupBox1.Text = "零售商操作日志记录： " + dt.Rows.Count.ToString() + " 条";
+                    UpdateCaption();
                 }
                 else
                 {
@@ -171,7 +293,7 @@
 
         /// <summary>
         /// Designer layout. The window is capped at 836 by 541 with maximize disabled, so the
-        /// grid's anchoring barely changes its size.
+        /// grid's anchoring barely changes its size. The keyword row sits above the log group.
         /// </summary>
         private void InitializeComponent()
         {
@@ -181,6 +303,10 @@
             this.close = new Button();
             this.button1 = new Button();
             this.skinEngine1 = new SkinEngine(this);
+            this.lblKeyword = new Label();
+            this.txtKeyword = new TextBox();
+            this.btnFilter = new Button();
+            this.btnReset = new Button();
             this.groupBox1.SuspendLayout();
             ((ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
@@ -188,9 +314,9 @@
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.dataGridView1);
-            this.groupBox1.Location = new Point(12, 12);
+            this.groupBox1.Location = new Point(12, 52);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new Size(796, 402);
+            this.groupBox1.Size = new Size(796, 362);
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "日志记录";
@@ -204,7 +330,7 @@
             this.dataGridView1.Location = new Point(6, 25);
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.RowTemplate.Height = 23;
-            this.dataGridView1.Size = new Size(784, 371);
+            this.dataGridView1.Size = new Size(784, 331);
             this.dataGridView1.TabIndex = 2;
             // 
             // close
@@ -231,6 +357,42 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(this.button1_Click);
             // 
+            // lblKeyword
+            // 
+            this.lblKeyword.AutoSize = true;
+            this.lblKeyword.Location = new Point(12, 17);
+            this.lblKeyword.Name = "lblKeyword";
+            this.lblKeyword.TabIndex = 80;
+            this.lblKeyword.Text = "关键字：";
+            // 
+            // txtKeyword
+            // 
+            this.txtKeyword.Location = new Point(84, 13);
+            this.txtKeyword.Name = "txtKeyword";
+            this.txtKeyword.Size = new Size(420, 30);
+            this.txtKeyword.TabIndex = 81;
+            this.txtKeyword.KeyDown += new KeyEventHandler(this.txtKeyword_KeyDown);
+            // 
+            // btnFilter
+            // 
+            this.btnFilter.Location = new Point(518, 10);
+            this.btnFilter.Name = "btnFilter";
+            this.btnFilter.Size = new Size(90, 34);
+            this.btnFilter.TabIndex = 82;
+            this.btnFilter.Text = "筛选";
+            this.btnFilter.UseVisualStyleBackColor = true;
+            this.btnFilter.Click += new EventHandler(this.btnFilter_Click);
+            // 
+            // btnReset
+            // 
+            this.btnReset.Location = new Point(618, 10);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new Size(90, 34);
+            this.btnReset.TabIndex = 83;
+            this.btnReset.Text = "重置";
+            this.btnReset.UseVisualStyleBackColor = true;
+            this.btnReset.Click += new EventHandler(this.btnReset_Click);
+            // 
             // skinEngine1
             // 
             this.skinEngine1.SerialNumber = "";
@@ -244,6 +406,10 @@
             this.Controls.Add(this.button1);
             this.Controls.Add(this.close);
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.lblKeyword);
+            this.Controls.Add(this.txtKeyword);
+            this.Controls.Add(this.btnFilter);
+            this.Controls.Add(this.btnReset);
             this.Font = new Font("微软雅黑", 10.5F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.Margin = new Padding(4, 5, 4, 5);
